The cancel code list only has a meaningful order inside a single page. A sort chosen in the grid has no effect, because every page comes back by Id, and row numbers start again at 1 on each page. Someone looking for the newest code, or quoting a row number to a colleague, gets a misleading answer.

Sorting by description or creation date, in either direction, should apply to the whole filtered list before it is split into pages. Without a sort, the whole list should run by ascending Id. Row numbers should continue from page to page.

The grid action receives a GridCommand and uses only two things from it in the lines that build the page: Page and PageSize. The command also carries SortDescriptors, the columns and directions the user picked, and nothing in the paging code reads them. The fetched page then goes through OrderBy on Id just before it is mapped. So even if the rows arrived in some other order, that last step would put them back in Id order.

The second half of the same problem is the numbering. The counter _index starts at 0 on every request and is incremented per row, so each page begins at 1. The existing comment says so outright: the first row of page 2 is numbered 1, not 11. Both symptoms share one cause, which is that order and position are worked out from the rows of one page instead of from the filtered list.

The order therefore has to be settled on the query, before any page is taken. The smaller step would be to sort the query and still hand it to GetAllUEDTSTransportNotificationCancelCodes. I do not want to rely on that. The method accepts a query plus an index and a size, and it probably applies an order of its own so that it can page at all. An OrderBy inside it would demote or discard the user's choice, and nothing in this action would reveal it.

So the action counts, orders and pages the query itself with Count, Skip, Take and ToList. The starting query still comes from the service's Get. The cost is that anything the paging method adds beyond paging no longer applies here. If it filters rows as well, that condition has to move into the query, and this still has to be checked before merging. An order of its own is exactly what should stop deciding which rows land on which page.

Only two columns become sortable: CancelCodeDescription and CreatedOn. Both are properties the filters in this action already use on the stored rows, so they can be translated to the database. The names are compared with the Member of each sort descriptor, which is the column's property name as the grid sends it. The grid model probably uses the same two names, but the view should be checked for that and for having sorting switched on.

Other columns are skipped instead of failing the request. OrderNumber is the obvious one: it is computed after the page is read, so there is nothing in the query to sort by. A request that names only such a column falls through to plain Id order, the same as a request with no sort. I also group the descriptors by Member and keep the first of each, because some databases refuse a sort key that appears twice.

Several columns can be requested together, and here LINQ has a trap. A second OrderBy does not refine the first, it replaces it as the leading key. The first accepted key must use OrderBy or OrderByDescending and every later one ThenBy or ThenByDescending. AddOrder makes that choice from an explicit isSorted flag. Testing whether the query happens to be an IOrderedQueryable would be wrong, since some providers' query objects implement that interface before anything has been ordered. The helper is generic, so the compiler infers the row and key types from the query and the lambda.

Id always goes on as the last key, ascending. Two codes with the same description or the same creation time would otherwise have no defined order between them, and the database could place one of them on two pages and the other on none. The same line supplies the whole order when no sort is requested, which also means Skip never runs on an unordered query.

Take three codes with Ids 1, 2 and 3 and descriptions "C", "A" and "B", a page size of 2, and a sort by description ascending. Under the present lines the descriptor is ignored. If the first page holds Ids 1 and 2, it shows "C" then "A", and "B" follows on page 2. Under the new lines page 1 shows "A" then "B", and page 2 shows "C". Descending gives "C" and "B", then "A".

For the numbers, take 25 matching rows and a page size of 10. Today pages 1 and 2 both run from 1 to 10 and page 3 from 1 to 5. With the new lines skippedRows is 0, 10 and 20, so the pages run 1 to 10, 11 to 20 and 21 to 25. I take the position from the indexed form of Select instead of a counter that changes as the sequence is read, so a row's number depends only on where it stands.

The total now comes from Count on the filtered query, taken before Skip and Take, so it covers all 25 rows and not just the 10 on the page. That is a separate query from the one that reads the rows. A code added between the two could leave the total one behind for a single request, which is harmless in a list like this. A page past the end returns no rows with the total still correct.

Tests can feed the action an in-memory query through a stubbed Get. They should pin down a description sort that crosses a page boundary in both directions, a creation date sort with tied dates falling back to Id, and two sort columns applied in the order requested. They should also cover an unknown column giving Id order, the first row of page 2 numbered 11 at a page size of 10, and a total that ignores paging. The summary comment at the top describes numbering by page, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Lists UETDS transport notification cancel codes in a paged grid, behind the
  * ManageUETDSNotifications permission. List returns only an empty filter model. The grid action
- * starts from the service's Get query, narrows it by description text and creation date, then asks
- * the service for one page. Each row is numbered by its position on that page.
+ * starts from the service's Get query, narrows it by description text and creation date, orders it
+ * by the columns the grid asks for and reads one page. Each row is numbered by its position in the
+ * whole filtered list.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Domain;
@@ -13,6 +14,7 @@
 using CaldeTec.Services.UETDS;
 using CaldeTec.Web.Models.UETDS;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Mvc;
@@ -29,6 +31,10 @@
         private readonly IPermissionService _permissionService;
         private readonly ILocalizationService _localizationService;
 
+        // Column names as the grid sends them in its sort descriptors.
+        private const string DescriptionMember = "CancelCodeDescription";
+        private const string CreatedOnMember = "CreatedOn";
+
         #endregion
 
         #region Ctor
@@ -38,6 +44,23 @@
             this._permissionService = permissionService;
             this._localizationService = localizationService;
             this._uETDSTransportNotificationCancelCodeService = uETDSTransportNotificationCancelCodeService;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        // The first key starts the order and each later one extends it; a second OrderBy would
+        // take over as the leading key instead.
+        private static IQueryable<T> AddOrder<T, TKey>(IQueryable<T> query, Expression<Func<T, TKey>> key, ListSortDirection direction, bool isSorted)
+        {
+            var descending = direction == ListSortDirection.Descending;
+
+            if (!isSorted)
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+
+            var sortedQuery = (IOrderedQueryable<T>)query;
+            return descending ? sortedQuery.ThenByDescending(key) : sortedQuery.ThenBy(key);
         }
 
         #endregion
@@ -88,23 +111,47 @@
                 query = query.Where(x => x.CreatedOn < model.SearchDateTo);
             }
 
-            // The grid's 1-based page becomes the service's 0-based index.
-            var uETDSTransportNotificationCancelCode = _uETDSTransportNotificationCancelCodeService
-               .GetAllUEDTSTransportNotificationCancelCodes(query, pageIndex: command.Page - 1, pageSize: command.PageSize);
+            // Counted before paging, so the total covers every matching row.
+            var totalCount = query.Count();
 
-            // The counter starts at 1 on every page, so the first row of page 2 is numbered 1, not
-            // 11. OrderBy sorts only the rows of the fetched page.
-            var _index = 0;
+            // Columns with no stored value behind them, such as the row number, are skipped. A
+            // column named twice counts once, because some databases reject a repeated sort key.
+            var isSorted = false;
+            foreach (var sort in command.SortDescriptors.GroupBy(x => x.Member).Select(x => x.First()))
+            {
+                switch (sort.Member)
+                {
+                    case DescriptionMember:
+                        query = AddOrder(query, x => x.CancelCodeDescription, sort.SortDirection, isSorted);
+                        break;
+                    case CreatedOnMember:
+                        query = AddOrder(query, x => x.CreatedOn, sort.SortDirection, isSorted);
+                        break;
+                    default:
+                        continue;
+                }
+
+                isSorted = true;
+            }
+
+            // Id settles ties, so no row can repeat or go missing between pages. It is the whole
+            // order when the grid asks for none.
+            query = AddOrder(query, x => x.Id, ListSortDirection.Ascending, isSorted);
+
+            // The grid's page is 1-based, so page 1 skips nothing.
+            var skippedRows = (command.Page - 1) * command.PageSize;
+            var cancelCodes = query.Skip(skippedRows).Take(command.PageSize).ToList();
 
             var gridModel = new GridModel<UETDSTransportNotificationCancelCodeModel>
             {
-                Data = uETDSTransportNotificationCancelCode.OrderBy(x => x.Id).Select(x =>
+                Data = cancelCodes.Select((x, i) =>
                 {
                     var itemModel = x.ToModel<UETDSTransportNotificationCancelCodeModel>();
-                    itemModel.OrderNumber = ++_index;
+                    // Numbering runs on across pages: with 10 rows a page, page 2 starts at 11.
+                    itemModel.OrderNumber = skippedRows + i + 1;
                     return itemModel;
                 }),
-                Total = uETDSTransportNotificationCancelCode.TotalCount
+                Total = totalCount
             };
 
             return Json(gridModel);
